The names in the week-days header always come from the thread's current culture. An application that shows a calendar in a language other than the UI thread's culture has two options today: switch the thread culture, or type all seven names by hand through DayNames. Typing them by hand also stops DefaultDayNamesMode from having any effect. The header should let a caller pick the culture whose full, abbreviated or shortest names are used, through a DayNamesCulture setting. When nothing is chosen, it should keep following the current culture exactly as it does now.

The private DefaultDayNames getter reads the day names from System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat. It picks the full, abbreviated or shortest array according to m_defaultDayNamesMode. Then it rotates the array so that Monday sits at index 0. The only way to get names in another language is to assign DayNames. That stores a fixed array, and from then on DefaultDayNamesMode has no effect on what is shown. Day names therefore cannot be localised apart from the thread culture. The mode switch only works for whatever culture the thread happens to run under.

The narrowest fix is an optional culture on the header itself. I add a DayNamesCulture property backed by a new m_dayNamesCulture field that starts at null. Null means "use CurrentCulture". This matches how the class treats its other optional settings. m_font falls back to the calendar's font, m_dayNames falls back to the defaults, and the -1 markers fall back to computed values. DefaultDayNames picks one DateTimeFormatInfo up front: the chosen culture's DateTimeFormat when the field is set, and CurrentCulture's otherwise. All three switch branches then read from that one object, so the mode keeps working for any culture. The getter still builds a new array on each call, so the existing promise holds. Editing the returned array changes nothing, and with no culture set the names still follow a culture change.

The code suggests two other routes. One is to drop the whole culture into the DayNames setter. That would freeze the names and lose the mode again. The other is to let the culture also drive FirstDayOfWeek. But DefaultFirstDayOfWeek reads the regional LOCALE_IFIRSTDAYOFWEEK value, not a CultureInfo. Mixing the two would quietly change the first column for existing users. So the new setting only affects names, and explicitly assigned DayNames still win over it, because the DayNames getter checks m_dayNames before falling back.

The property follows the same conventions as its neighbours. The setter returns early when the value is the same reference, and otherwise it raises the change through InvokeWeekDaysHeaderChanged. ResetDayNamesCulture clears the field and notifies. ShouldSerializeDayNamesCulture reports true only when a culture is set, so designer-generated code keeps nothing for forms that never touch it. The property carries Localizable( true ), like DayNames and DefaultDayNamesMode. Assigning null means the same as a reset, so I let it go through the normal setter path rather than special-casing it.

There is one edge case. A neutral culture such as plain "fr" probably has no usable DateTimeFormat on older frameworks, and reading it may throw a NotSupportedException at paint time. That is far from the assignment that caused it. The setter therefore rejects a culture whose IsNeutralCulture is true with an ArgumentException, which follows the way the DayNames setter rejects arrays of the wrong length. The getter returns the stored value, null included, so a caller can tell "following the current culture" apart from "pinned to a culture that happens to equal it".

The template constructor copies every setting from another header for a different calendar, so it must copy the culture too. Without that, a cloned calendar would go back to CurrentCulture names. The CultureInfo instance is shared rather than cloned, just as the Font is, and I update the constructor's summary to say so. Two comments in DefaultDayNames speak of CurrentCulture specifically. I reword them to describe the selected format.

Take a thread running en-US with the default Full mode. Today, DayNames[0] is "Monday". After setting DayNamesCulture to fr-FR, DayNames[0] becomes "lundi" and DayNames[6] becomes "dimanche", because the same Sunday-to-last rotation still applies. Switching DefaultDayNamesMode to Abbreviated then yields fr-FR's abbreviated names, where today the only way to get them would be typing them in. With DayNamesCulture left null, both cases give exactly today's output. The consumer keeps indexing the array with ( FirstDayOfWeek + 6 ) % 7, so it needs no change.

A test should pin down several things. With no culture set, DayNames equals the rotated CurrentCulture names. With a specific culture set, it equals that culture's names, rotated, for each of the three modes. Explicit DayNames override the culture. A neutral culture throws and leaves the previous value in place. ResetDayNamesCulture brings back CurrentCulture behaviour. Finally, a header copied through the template constructor reports the same culture.

@@ -12,6 +12,7 @@
 		private Font m_font = null;
 		private string[] m_dayNames = null;
 		private DayNamesMode m_defaultDayNamesMode = DayNamesMode.Full;
+		private System.Globalization.CultureInfo m_dayNamesCulture = null;
 
 		private int m_height = -1;
 		private int m_firstDayOfWeek = -1;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Copies the settings of another header for a different calendar. The day-name array is
-		/// cloned, but the Font instance is shared.
+		/// cloned, but the Font and day-names culture instances are shared.
 		/// </summary>
 		internal WeekDaysHeader( WeekDaysHeader template, WinCalendar winCalendar )
 		{
@@ -39,6 +40,7 @@
 			m_firstDayOfWeek = template.m_firstDayOfWeek;
 			m_maxDayNameChars = template.m_maxDayNameChars;
 			m_defaultDayNamesMode = template.m_defaultDayNamesMode;
+			m_dayNamesCulture = template.m_dayNamesCulture;
 		}
 
 		#region Public properties and methods
@@ -143,31 +145,74 @@
 		}
 
 		/// <summary>
-		/// A new array is built from CurrentCulture on each get, so the default names follow a
-		/// culture change, and a caller that edits the returned array changes nothing here.
+		/// Gets or sets the culture whose day names are used when no custom DayNames are set.
+		/// Null means the current culture is used.
+		/// </summary>
+		[System.ComponentModel.Localizable( true )]
+		public System.Globalization.CultureInfo DayNamesCulture
+		{
+			get
+			{
+				return m_dayNamesCulture;
+			}
+			set
+			{
+				if( value == m_dayNamesCulture )
+					return;
+
+				if( ( value != null ) && value.IsNeutralCulture )
+					throw new System.ArgumentException( "DayNamesCulture must be a specific culture." );
+
+				m_dayNamesCulture = value;
+				this.InvokeWeekDaysHeaderChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Resets the 'DayNamesCulture' value so the current culture is used.
+		/// </summary>
+		public void ResetDayNamesCulture()
+		{
+			m_dayNamesCulture = null;
+			this.InvokeWeekDaysHeaderChanged( EventArgs.Empty );
+		}
+
+		private bool ShouldSerializeDayNamesCulture()
+		{
+			return ( m_dayNamesCulture != null );
+		}
+
+		/// <summary>
+		/// A new array is built from DayNamesCulture, or from CurrentCulture when it is null, on
+		/// each get, so the default names follow a culture change, and a caller that edits the
+		/// returned array changes nothing here.
 		/// </summary>
 		private string[] DefaultDayNames
 		{
 			get
 			{
 				string[] dayNames = new string[ 7 ];
+
+				System.Globalization.DateTimeFormatInfo dateTimeFormat = ( m_dayNamesCulture != null )
+					? m_dayNamesCulture.DateTimeFormat
+					: System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
 
 				string[] orderedDayNames;
 				// Adjust start day in list...
 				switch( m_defaultDayNamesMode )
 				{
 					case DayNamesMode.Abbreviated:
-						orderedDayNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+						orderedDayNames = dateTimeFormat.AbbreviatedDayNames;
 						break;
 					case DayNamesMode.Shortest:
-						orderedDayNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+						orderedDayNames = dateTimeFormat.ShortestDayNames;
 						break;
 					default:
-						orderedDayNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+						orderedDayNames = dateTimeFormat.DayNames;
 						break;
 				}
 
-				// CurrentCulture lists names starting with Sunday. Moving Sunday to the last slot
+				// The culture's format lists names starting with Sunday. Moving Sunday to the last slot
 				// gives a Monday-first array, so index 0 is Monday whatever FirstDayOfWeek is set
 				// to.
 				dayNames[ 6 ] = orderedDayNames[ 0 ];
